When a quest id leads to an icon name that the sprite's atlas does not contain, the achievement quest icon is simply given that name, with no word about which id caused it. The stand-in icon `q_12_13` written for such a case can never appear. We want that icon shown instead whenever the atlas has it, and a console warning naming the id, the missing sprite and the object concerned. The error for a missing `UISprite` should likewise say which object is set up wrongly. Names the atlas does hold must keep showing as today.

The binding turns an int into a sprite name and hands it to the `UISprite`. `OnChange` does this in a single assignment, `_uiSprite.spriteName = GetSpriteName(id)`, and nothing on either side asks whether the atlas behind that sprite has an entry under the resulting name. The text is built from the id, so a new id on the data side can easily produce a name that no artist has ever drawn.

The end of `GetSpriteName` shows that somebody did think about a fallback. The last statement returns `q_12_13` if the fragment is empty, and otherwise puts `q_` in front of it. Just above, though, an empty fragment is replaced by the digits of the id. The digits of an int are never empty, so the first branch of that conditional cannot be taken. The stand-in is there on paper only.

Id 500 shows the effect. The comment in the method says that it gives `q_500`, and that is what the sprite receives today. If the atlas has no such entry, the widget most likely draws nothing, and the console stays quiet. Under the new lines the same id still builds `q_500`, but the atlas is asked first. If it lacks that name and has `q_12_13`, the sprite receives `q_12_13`, and one warning names 500, `q_500` and the atlas.

The documented case 200012 is more instructive. It becomes `q_12`, because 12 is only tested before the shift by 200000. Anyone who sees only `q_12` would search for id 12 and find that it is mapped elsewhere. The warning therefore has to carry the id as it arrived from the property, not the reduced one. `OnChange` still holds the unreduced value, while `GetSpriteName` overwrites its own parameter, which is one good reason to do the check outside that method.

The other reason is that `GetSpriteName` is protected and virtual. A subclass may replace the mapping completely, and a check buried in the base version would then be lost. With `ResolveSpriteName` wrapped around the call, every name is checked, whichever override built it. It also keeps `GetSpriteName` a plain id-to-text function whose results do not depend on the atlas, so anything that calls or extends it gets the same strings as before.

I consider simply reordering the end of the method so that the empty case is reached and the digits are dropped. That would be wrong. The digit rule is deliberate, since the comment describes it, and the atlas probably holds a good number of icons named by a bare id. Sending every unmatched id to `q_12_13` would hide icons that work now. Only the atlas can tell a valid digit name from a useless one, so the decision has to rest on a lookup there.

Throwing on a missing icon is the other option, and I reject it too. A missing picture is a content gap, and the rest of the screen can live with it. An exception inside `OnChange` would also skip the `base.OnChange()` call that follows the assignment, so a cosmetic fault could turn into a functional one. A warning plus a visible stand-in is the proportionate answer. The missing `UISprite` in `OnAwake` is different, because the component cannot do its job at all, so that case keeps throwing.

That exception does need a better text. At present it says `UISprite == null` and nothing more, which in a scene with many bound widgets does not tell anyone where to look. I keep the type `NullReferenceException` and keep the old words at the start of the message, in case somebody searches logs for them. After them come the component type, the full object path through its parents, and the binding's `Path`. The warning uses the same description, so both messages point at the object in the same way.

Two situations must not trigger the fallback. If the sprite has no atlas, there is nothing to check against, and an atlas may well be assigned later, so the built name goes through untouched. If an override returns a null or empty name, that is most likely its way of showing no icon, and replacing it with `q_12_13` would be a surprise. Both cases return the name exactly as `GetSpriteName` gave it, without a warning.

The stand-in may be missing as well, for example when the sprite is wired to an unrelated atlas. Assigning `q_12_13` would then gain nothing and would bury the name that was really wanted. So the code looks that name up too, and if it is absent the originally built name is assigned, just as now. The warning says so explicitly, because two missing names point to a wrong atlas rather than to one forgotten picture. An id that itself maps to `q_12_13` in such an atlas ends up on the same path.

Noise is the remaining concern. `OnChange` runs on every change of the property, so an unmapped id that keeps coming back could fill the console. I remember the last id reported on this component and stay silent while the same one returns. Going from 500 to 24 and back to 500 warns once, provided the icon for 24 exists. Two missing ids that alternate would warn each time, which I accept, since a full set of seen ids seems too much for a development aid.

I key that memory on the id rather than on the sprite name. Ids 500 and 200500 can both end in `q_500`, and whoever maintains the data needs to hear about each of them. The field is nullable, so no int value has to serve as a marker for nothing reported yet. That matters here, because 0 and -1 could both plausibly arrive as genuine ids.

The cost is one atlas lookup per change, or two when the name is missing, which is small next to a widget redraw. The lookup goes through the atlas's own `GetSprite`, which answers null for an unknown name. The object path is only assembled when a message is really written, so the normal route creates no extra strings. The remarks at the top and on `GetSpriteName` also need a word, so that readers know where the check happens.

A test should pin several things. With an atlas holding `q_10_24` and `q_12_13`, id 24 gives `q_10_24` silently, while 500 gives `q_12_13` and one warning containing 500 and `q_500`. Without `q_12_13` in the atlas, 500 leaves `q_500` on the sprite and the warning mentions both names. Without any atlas, 500 also gives `q_500`, with no warning. Finally, a component placed on an object that lacks a `UISprite` should still throw the same exception type, now with the object's path in its message.

@@ -3,7 +3,9 @@
  * the sprite name as text instead of reading it from a list. Bind subscribes to the property found
  * at Path, and each change sends the id through GetSpriteName to the sprite. Known ids map to
  * fixed name fragments and unknown ids use their own digits. The result is prefixed with "q_",
- * except for one group that returns a full name directly.
+ * except for one group that returns a full name directly. A name that the sprite's atlas does
+ * not hold is reported together with its id, and a default icon is shown in its place if the
+ * atlas has that one.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,15 @@
     [AddComponentMenu("Braredex/Bindings/Achievement Quest Icon Binding")]
 	public class AchievementQuestsBinding : NguiBinding
 	{
+		// Shown when the atlas holds no sprite under the name built for an id.
+		private const string DefaultSpriteName = "q_12_13";
+
 		private UISprite _uiSprite;
+
+		// The last id reported as having no icon, so that an id which keeps coming back is not
+		// logged on every change.
+		private int? _reportedId;
+
 		protected Property<int> SpriteNameIndex;
 		
 		protected override void OnAwake()
@@ -25,7 +35,9 @@
 
 			if (_uiSprite == null)
 			{
-				throw new NullReferenceException("UISprite == null");
+				throw new NullReferenceException(string.Format(
+					"UISprite == null: {0} needs a UISprite on the same object to show the quest icon",
+					DescribeBinding()));
 			}
 		}
 		
@@ -51,7 +63,7 @@
 			if (SpriteNameIndex == null) return;
 
 		    int id = SpriteNameIndex.Value;
-			_uiSprite.spriteName = GetSpriteName(id);
+			_uiSprite.spriteName = ResolveSpriteName(id);
 			
 			base.OnChange();
 		}
@@ -61,6 +73,8 @@
 		/// the checks after that step. For example, 24 gives "q_10_24". 200012 matches nothing,
 		/// because 12 is tested only before the shift, against the unshifted id; after the shift
 		/// none of the later checks lists 12, so the result is "q_12".
+		/// The name is only built here. ResolveSpriteName checks it against the atlas, so an
+		/// override needs no check of its own.
 		/// </summary>
 		protected virtual string GetSpriteName(int id)
 		{
@@ -209,13 +223,84 @@
                 spriteName = "170_171_172";
             }
 
-			// With no match, the id itself becomes the fragment, so 500 gives "q_500".
+			// With no match, the id itself becomes the fragment, so 500 gives "q_500". The
+			// fragment is therefore never empty below.
 			if (spriteName.Equals(string.Empty))
 			{
 				spriteName = id.ToString(CultureInfo.InvariantCulture);
 			}
 
-            return spriteName.Equals(string.Empty) ? "q_12_13" : string.Format("{0}{1}", "q_", spriteName);
+            return string.Format("{0}{1}", "q_", spriteName);
+		}
+
+		/// <summary>
+		/// Returns the sprite name to show for an id. A name missing from the atlas is reported
+		/// and replaced by the default icon; if the default is missing too, the built name is
+		/// kept.
+		/// </summary>
+		private string ResolveSpriteName(int id)
+		{
+			string spriteName = GetSpriteName(id);
+
+			// An override may return an empty name to show nothing, and without an atlas there
+			// is nothing to check against.
+			if (string.IsNullOrEmpty(spriteName) || _uiSprite.atlas == null)
+			{
+				return spriteName;
+			}
+
+			if (HasSprite(spriteName))
+			{
+				return spriteName;
+			}
+
+			bool hasDefault = HasSprite(DefaultSpriteName);
+			ReportMissingSprite(id, spriteName, hasDefault);
+
+			return hasDefault ? DefaultSpriteName : spriteName;
+		}
+
+		private bool HasSprite(string spriteName)
+		{
+			return _uiSprite.atlas.GetSprite(spriteName) != null;
+		}
+
+		/// <summary>
+		/// Logs the id as it came from the property, before any reduction by 200000, because the
+		/// sprite name alone does not tell which id it was built from.
+		/// </summary>
+		private void ReportMissingSprite(int id, string spriteName, bool hasDefault)
+		{
+			if (_reportedId == id) return;
+
+			_reportedId = id;
+
+			string outcome = hasDefault
+				? "showing the default '{0}' instead"
+				: "and the default '{0}' is missing too";
+
+			Debug.LogWarning(string.Format(
+				"{0}: no sprite '{1}' for quest id {2} in atlas '{3}', {4}",
+				DescribeBinding(),
+				spriteName,
+				id,
+				_uiSprite.atlas,
+				string.Format(outcome, DefaultSpriteName)), this);
+		}
+
+		/// <summary>
+		/// Names this component for messages: its type, its object with all parents, and Path.
+		/// </summary>
+		private string DescribeBinding()
+		{
+			string objectPath = transform.name;
+
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				objectPath = parent.name + "/" + objectPath;
+			}
+
+			return string.Format("{0} on '{1}' (Path '{2}')", GetType().Name, objectPath, Path);
 		}
     }
 }
